The magnet power-up does not pull coins in. Picking one up lights the player's magnet particles, and the player controller flips `IsMagnetActive` on `CoinsTrigger.Instance`. But that instance is only whichever pickup started last, and no coin moves towards the player because of the flag. The pickup also already carries an unused pull radius and force.

While a magnet is active, every coin near the player should be drawn in and collected. When the magnet ends, the pull should stop. Coins spawned mid-run must not switch an active magnet off, and a magnet must not carry over into a reloaded scene.

Each pickup runs its own copy of this behaviour. A coin sits still until the trigger fires. After that, `IsGetCoin` turns on the drift in `Update`, and `CoinCall` removes it after `CoinsDestroyTime`. Power-ups advance along z at the traffic speed. The magnet branch of `OnTriggerEnter` only turns on particle index 0, calls `MagnetCalled` on the player and removes the pickup after 0.02 s.

The player controller sets and clears `CoinsTrigger.Instance.IsMagnetActive`. I take that to be its way of telling coins that the magnet is on. It fails for two reasons.

First, `Instance` is overwritten in every pickup's `Start`, so the flag lands on one arbitrary object. That object may be the magnet pickup itself, or a coin far down the road. Second, the flag is a plain per-object bool that nothing in `Update` or in the coin branch of the trigger handler consults. `InsideMagnet`, `Radius` (50) and `force` (1000) are declared next to it, and the only use I find is `InsideMagnet = false` in `Start`. The scaffolding for an attraction effect is there, but the effect is not.

Making the flag reach every coin means the magnet state has to be shared. The callers write `CoinsTrigger.Instance.IsMagnetActive = true` and `= false`, so the member has to stay reachable through an instance with that name and a bool type. I turn `IsMagnetActive` into an instance property over a static backing value. Both caller lines still compile. A set through `Instance` becomes visible to every pickup, which is the behaviour the callers evidently expect.

`[HideInInspector]` has to come off. The attribute targets fields only, and a property is not serialized anyway, so the inspector shows no difference.

A plain static bool would leak across scene loads. If a run ends while the magnet is on, the next scene's coins would start magnetised. Instead of storing a bool, I store the player object that holds the magnet. The getter answers true only when that holder is not null and equals this pickup's own `Player`. Unity's overloaded equality treats a destroyed object as null. So once the old scene's player is gone, the stored holder reads as null and the magnet is off, with no scene hook and no new import.

The setter stores `Player` on true and null on false. Called through `Instance`, it takes whatever player that pickup found in `Start`. If `GameObject.Find("Player")` found nothing, the holder stays null and the magnet simply does not engage. That also means the pull code never dereferences a missing player, because it only runs when the getter is true.

`Start` currently sets `IsMagnetActive = false` during its setup. With a per-object field that was harmless. With shared state it would be a bug: every coin spawned while the magnet is running would switch it off for all coins. That line has to go, and I leave a comment saying why, since someone might otherwise "restore" it. The comment on the `Player` lookup also changes, because the magnet pull now needs `Player` too, not only the power-up branches.

The pull itself lives in `Update` and applies only to objects tagged `Coins` that have not been collected yet. A collected coin must keep its upward drift, and power-ups are moved by the existing z translation.

When the magnet is active, a coin whose distance to the player is at most `Radius` becomes caught, which sets `InsideMagnet`. From then on it is pulled each frame even if it falls back outside the radius. Without that latch, a coin near the edge could flicker in and out of range. When the magnet is off, `InsideMagnet` is cleared, so a coin stops where it is once the power-up ends and must be caught again next time. When the trigger collects a coin, I also clear `InsideMagnet`, so its state is tidy while it drifts out.

For the motion I use `force` rather than a new tuning value. The speed is `force` divided by the distance, with the distance floored at one unit. The step is applied with `Vector3.MoveTowards`. At the edge of the radius that gives 1000 / 50 = 20 units a second, and the pull grows as the coin closes in. `MoveTowards` never overshoots the target, so even with the large speed close up, the coin ends on the player's position rather than flying past it. Its collider then overlaps the player's, and the existing coin branch of `OnTriggerEnter` counts it. That relies on the usual trigger setup, probably a rigidbody on the player. Magnet collection goes through exactly the same path as a normal pickup: `CoinsCount` increments, the sound plays and `CoinCall` follows.

I considered applying an actual physics force through a rigidbody, as the field name suggests. Coins here are moved by `transform.Translate` and destroyed by invocation, not simulated, so setting the position directly matches how the class already moves things.

I also considered keeping per-object flags and having the player controller loop over all coins. That would mean changing another class, and the existing one-line calls through `Instance` already express the intent.

Concretely, take a magnet on and a coin 30 units from the player. Today it stays put until the player drives into it. Afterwards it is caught, since 30 is within 50, and moves at about 33.3 units a second towards the player, accelerating as it gets closer. A coin 60 units away is untouched until the gap drops to 50. With the magnet off, both behave exactly as now.

A test should pin down several things:
- setting the flag through one pickup makes it read true on another pickup with the same player;
- spawning a new coin does not clear it;
- destroying the player makes every pickup read false;
- a caught coin keeps moving after leaving the radius;
- a shield or timer pickup in range is never pulled.

The header comment gains a sentence on the magnet, and the Radius/force fields get a comment tying them to the pull.

@@ -4,7 +4,8 @@
  * Magnet, Shield and Turbo turn on one of the player's particle objects, call the matching
  * PlayerController method and remove themselves after 0.02 s. Timer adds five seconds to the run's
  * countdown. Power-ups move along z at trafficCar speed each frame, and any pickup is destroyed
- * once no camera renders it.
+ * once no camera renders it. While the player holds a magnet, uncollected coins within Radius of
+ * the player are pulled straight towards it until the trigger collects them.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
     bool IsGetCoin;
     [SerializeField]
     private GameObject Player;
-    [HideInInspector]
-    public bool IsMagnetActive;
+
+    /// <summary>
+    /// The player that currently holds a magnet, shared by every pickup. A destroyed player
+    /// compares equal to null, so a magnet left on when a scene unloads does not carry over.
+    /// </summary>
+    static GameObject MagnetHolder;
+
+    /// <summary>
+    /// True while this pickup's player holds a magnet. The state is shared, so setting it through
+    /// Instance turns the pull on or off for every coin in the scene, not only the pickup that
+    /// started last.
+    /// </summary>
+    public bool IsMagnetActive
+    {
+        get { return MagnetHolder != null && MagnetHolder == Player; }
+        set { MagnetHolder = value ? Player : null; }
+    }
 
     public AudioSource Source;
     public AudioClip CoinsCollect;
@@ -32,6 +48,8 @@
 
     public float CoinsDestroyTime;
 
+    // Set once an active magnet has caught this coin; it is then pulled until collected or until
+    // the magnet ends. Radius is the catch distance and force sets the pull speed.
     bool InsideMagnet;
     private float Radius = 50.0f;
     private float force = 1000.0f;
@@ -47,9 +65,10 @@
 
         InsideMagnet = false;
 
-        IsMagnetActive = false;
+        // IsMagnetActive is not reset here: the magnet state is shared by all pickups, and a coin
+        // spawned mid-run must not switch off a magnet the player already holds.
         // Replaces the serialized Player with the scene object named "Player", which every
-        // power-up branch below needs.
+        // power-up branch below and the magnet pull need.
         Player = GameObject.Find("Player");
 
         // Clips play on the main camera's AudioSource, so the sound is unaffected when this pickup
@@ -79,9 +98,42 @@
         }
 
         // Power-ups advance on local z at the traffic speed. Coins are not moved here except after
-        // pickup.
+        // pickup or while a magnet pulls them.
         if(this.gameObject.tag == "Shield" || this.gameObject.tag == "Magnet" || this.gameObject.tag == "Turbo" || this.gameObject.tag == "Timer")
         transform.Translate(0.0f, 0.0f,(trafficCar.Instance.speed * Time.deltaTime));
+
+        // While a magnet is active, an uncollected coin within Radius of the player is caught and
+        // pulled in. A caught coin keeps coming even if it falls back outside Radius; when the
+        // magnet ends it stops where it is.
+        if (this.gameObject.tag == "Coins" && !IsGetCoin)
+        {
+            if (IsMagnetActive)
+            {
+                if (!InsideMagnet && Vector3.Distance(transform.position, Player.transform.position) <= Radius)
+                    InsideMagnet = true;
+
+                if (InsideMagnet)
+                    PullTowardsPlayer();
+            }
+            else
+            {
+                InsideMagnet = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the coin straight at the player. The speed is force divided by the distance, floored
+    /// at one unit, so the pull is 20 units a second at the edge of Radius and grows as the coin
+    /// closes in. MoveTowards never carries the coin past the player, so the trigger still fires
+    /// and the coin is collected like any other.
+    /// </summary>
+    void PullTowardsPlayer()
+    {
+        Vector3 target = Player.transform.position;
+        float distance = Vector3.Distance(transform.position, target);
+        float speed = force / Mathf.Max(distance, 1.0f);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider Other)
@@ -93,6 +145,8 @@
             if (Other.gameObject.tag == "Player" || Other.gameObject.tag == "PlayerGuard")
             {
                 IsGetCoin = true;
+                // A collected coin only drifts from here on; the magnet no longer pulls it.
+                InsideMagnet = false;
                 GamePlayManager.Instance.CoinsCount++;
                 Source.PlayOneShot(CoinsCollect);
                 // The delay lets the collected coin drift visibly before CoinCall destroys it.
